When one of the capture tests fails, the failure says little about why. A missing queued entry shows up as a bare "Sequence contains no elements". A missing or unreadable saved picture shows up as a NullReferenceException with no path. An empty job list fails the same anonymous way. Whoever reads the result has to rerun the test under a debugger to learn which job id was looked for, which ids were queued, or where the picture should have been. The failures should say what was expected and what was actually present. The checks themselves must stay exactly as strict.

The capture tests drive the app through `Device`, then read the results back from `DatabaseService` and from the pictures the app wrote. Most of the output assertions already explain themselves. `Assert.Contains` on the string from `Device.Do` prints the whole output when it misses, so the toast and activity checks are fine. The weak spots are the steps after the UI work, where the tests use LINQ and SkiaSharp calls that fail without any context.

The first one is in `OpenedJobId`, which returns `(int)Device.Jobs().Last()["Id"]`. If creating the job did not add a row, `Last()` throws "Sequence contains no elements". Nothing in that message says the job list was empty just after `NewJob`. I want one materialised list and an explicit assertion that it is non-empty, with a message naming that situation. The returned id stays the same, because it is still the last row's "Id".

The second is the lookup `GetEntries().Single(e => e.SyncedId == id)`, used in both image and signature tests. It fails in two different ways: no entry was queued, or the same job was queued twice. Today both appear as the generic LINQ exception. Take a job id of 7 where the queue holds entries for jobs 3 and 5. The present line throws "Sequence contains no elements". The new lookup fails with "Expected exactly one queued entry for job 7 but found 0; present: [3, 5]". That makes it obvious whether the save never happened or went to the wrong job.

The test code suggests two ways to do this. I could inline a `Where`, a count assertion and an index at each call site. Or I could write one small generic helper. The entry type is never named in the file; the tests only use `var` and the properties `SyncedId`, `Images`, `Additional` and `Signatures`. So I write the helper as `Only<T>` with a predicate, a describer and a label. Type inference takes `T` from the source, the same way LINQ's `Single` works, so the call sites need no type name. I reuse it for the single signature inside the deserialised list, which today is a bare `.Single()`, and describe each signature by its `Name`.

The third weak spot is `SKBitmap.Decode(path)`. It returns null when the file is missing or not an image, and the next line then fails with a NullReferenceException on `Width` or `GetPixel`. The path is lost at that point. A second helper, `DecodeSaved`, asserts three things in order: the queued path is non-empty, a file exists there, and it decodes. Each failure message carries the path, and for a file that will not decode it also carries the byte count. It returns the bitmap, so `using var saved = ...` keeps disposing it as before. The comment that EndPoint is read as a local file path stays true, because the helper receives exactly `images[0].EndPoint`.

`images` comes from `JsonConvert.DeserializeObject` on `entry.Images`. If the app queued the entry without any images, that call throws an ArgumentNullException from inside Newtonsoft, far from the cause. A leading assertion that the field is not null or empty turns that into "was queued without images". `Assert.True(entry.Additional)` gets a message naming the job. `Assert.Equal(2, images.Count)` already prints expected and actual values, so I leave it alone.

The signature pixel check needs real care. `saved.GetPixel(155, 105).Red` is compared with `SKColors.Black.Red`, which is 0. If the saved signature were smaller than 156 by 106, the read would fall outside the bitmap. What such a read gives back is not something I want the test to rely on. A zero red channel would also pass by accident. So before reading the pixel I assert that the point lies inside the bitmap and report its real size. That is a sharper check, never a looser one. I then replace `Assert.Equal` on the two bytes with `Assert.True` on the same equality, because `Assert.Equal` for bytes cannot carry a message. The new message reports the whole pixel colour, which includes alpha, and the file path. The condition is unchanged, since both forms compare the red channels for equality.

`Picture` stays as it is. SyncTests calls `CaptureTests.Picture("AB12 CDE")` and relies on it writing the file and setting `CAMERA_IMAGE`. None of that changes. The new helpers are private static members, so nothing outside the file depends on them.

On edge cases: `Only` calls `ToList` on its source once, and `OpenedJobId` materialises `Device.Jobs` once, so `GetEntries` and `Device.Jobs` are still each called once per lookup, as now. The describer returns `object`, so an int `SyncedId` is boxed and prints normally in `string.Join`. When the single match exists, `Only` returns it just as `Single` would, so passing tests behave exactly as before. `DecodeSaved` only reads `FileInfo.Length` after `File.Exists` has passed, so it cannot throw on a missing file while building its message.

Nothing else has to change. Every assertion that exists today still exists with the same condition. One assertion is added that tightens the pixel check, and a few fail earlier and more clearly on states that already crash today. The tests should still pin down the same behaviour: two queued images, a 1280x720 first image from the 1600x900 source, the additional flag, the signer's name, and a black stroke at the midpoint. The only difference is that a failure now says which of these went wrong, and where.

@@ -36,7 +36,32 @@
             Device.SignIn();
             Device.NewJob();
             Device.Do(Device.LastJobRow());
-            return (int)Device.Jobs().Last()["Id"];
+            var jobs = Device.Jobs().ToList();
+            Assert.True(jobs.Count > 0, "No jobs are listed after creating a new job, so there is no job to open");
+            return (int)jobs.Last()["Id"];
+        }
+
+        /// <summary>
+        /// Picks the one item matching <paramref name="match"/>, failing with a message that names what
+        /// was looked for and lists every item present instead of a bare LINQ exception.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> source, Func<T, bool> match, Func<T, object> describe, string what)
+        {
+            var all = source.ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected exactly one {what} but found {found.Count}; present: [{string.Join(", ", all.Select(describe))}]");
+            return found[0];
+        }
+
+        /// <summary>Decodes a picture the app saved, failing with its path if it is missing or unreadable.</summary>
+        static SKBitmap DecodeSaved(string path, string what)
+        {
+            Assert.False(string.IsNullOrEmpty(path), $"The {what} was queued without a file path");
+            Assert.True(File.Exists(path), $"The {what} was queued with path {path}, but no file exists there");
+            var bitmap = SKBitmap.Decode(path);
+            Assert.True(bitmap != null, $"The {what} at {path} ({new FileInfo(path).Length} bytes) could not be decoded as an image");
+            return bitmap;
         }
 
         [Fact]
@@ -61,13 +86,14 @@
             // Two shots are taken here, which is why two images are expected below.
             Assert.Contains("image 320x180", Device.Do("tap shootButton", "tap btnTakePhoto", "tap shootButton"));
             Assert.Contains("activity: JobCompleteActivity", Device.Do("tap btnContinue"));
-            var entry = new DatabaseService().GetEntries().Single(e => e.SyncedId == id);
+            var entry = Only(new DatabaseService().GetEntries(), e => e.SyncedId == id, e => e.SyncedId, $"queued entry for job {id}");
+            Assert.False(string.IsNullOrEmpty(entry.Images), $"The entry for job {id} was queued without images");
             var images = JsonConvert.DeserializeObject<List<Asset>>(entry.Images);
             Assert.Equal(2, images.Count);
-            Assert.True(entry.Additional);
+            Assert.True(entry.Additional, $"The entry for job {id} was not flagged as additional");
             // EndPoint is read as a local file path here: the 1600x900 source must come back at
             // 1280x720.
-            using var saved = SKBitmap.Decode(images[0].EndPoint);
+            using var saved = DecodeSaved(images[0].EndPoint, $"first image for job {id}");
             Assert.Equal((1280, 720), (saved.Width, saved.Height));
         }
 
@@ -78,13 +104,20 @@
             Device.Do("tap btnAdditional", "item longListView 0");
             Assert.Contains("toast: Signature and name are required", Device.Do("draw signaturePad 10 10 300 200", "tap btnSave"));
             Assert.Contains("activity: JobCompleteActivity", Device.Do("type txtName Ann Lee", "tap btnSave"));
-            var signature = JsonConvert.DeserializeObject<List<Signature>>(new DatabaseService().GetEntries().Single(e => e.SyncedId == id).Signatures).Single();
+            var entry = Only(new DatabaseService().GetEntries(), e => e.SyncedId == id, e => e.SyncedId, $"queued entry for job {id}");
+            Assert.False(string.IsNullOrEmpty(entry.Signatures), $"The entry for job {id} was queued without signatures");
+            var signatures = JsonConvert.DeserializeObject<List<Signature>>(entry.Signatures);
+            var signature = Only(signatures, s => true, s => s.Name, $"signature for job {id}");
             Assert.Equal("Ann Lee", signature.Name);
-            using var saved = SKBitmap.Decode(signature.Endpoint);
+            using var saved = DecodeSaved(signature.Endpoint, $"signature for job {id}");
             // (155, 105) is the midpoint of the stroke from (10, 10) to (300, 200), since
             // (10+300)/2 = 155 and (10+200)/2 = 105, so a black red channel there shows the stroke
             // was saved.
-            Assert.Equal(SKColors.Black.Red, saved.GetPixel(155, 105).Red);
+            Assert.True(saved.Width > 155 && saved.Height > 105,
+                $"The signature at {signature.Endpoint} is {saved.Width}x{saved.Height}, too small to hold the stroke midpoint (155, 105)");
+            var pixel = saved.GetPixel(155, 105);
+            Assert.True(pixel.Red == SKColors.Black.Red,
+                $"Expected the stroke to be black at (155, 105) in {signature.Endpoint} but found {pixel}");
         }
     }
 }
